The 5×5 number puzzle gives the player no feedback until the whole grid is solved. The player clicks cells to cycle 1 to 5, but nothing shows which rows or columns still repeat a number, so the only way to find a mistake is to scan all 25 labels by eye. Numbers that clash with another in their row or column should be tinted after every click and when the puzzle opens. The whole grid should turn a "solved" colour while it is correct. Designers should be able to set both colours in the inspector. Victory detection and the single success report must not change.

Right now the component keeps a 5×5 `matrix` of `cell` structs, each holding the scene object and its current number. `OnClick` cycles the clicked label through `IncrementNum` and then asks `CheckVictory`, which chains `CheckRaw(0..4)` and `CheckColumn(0..4)` with `&&`. The only visible outcome of that check is the one-time `LogicManager.MinigameSuccess()` call. Everything the checks learn about which row or column is wrong is thrown away. `CheckRaw` and `CheckColumn` answer only yes or no, and they stop at the first repeat.

That is the gap. The puzzle's rule is local: a number must not repeat in its row or its column. The code already computes exactly that, but the player never sees it. The seeded grid makes this worse. Row 0 is seeded 1, 1, 1, 1, 1, and column 0 is all 1s. Row 1 is 1, 4, 5, 2, 1. Almost every cell starts in conflict, and the player has nothing to go on.

I want a per-cell answer: is this cell's number repeated in its row or in its column? A new `FindConflicts` returns a `bool[5,5]`. For each index `i` it compares every pair `a < b`, once along row `i` (`matrix[i, a]` against `matrix[i, b]`) and once along column `i` (`matrix[a, i]` against `matrix[b, i]`). On a match it marks both cells of the pair. Marking both matters. The old `CheckRaw` effectively blames the later occurrence, since it fails at "the first number already seen". For the player, the two clashing cells are equally wrong, and either one might be the one to change.

A second method, `RefreshHighlights`, paints every label from that grid. If `CheckVictory()` is true, every label gets `solvedColor`. Otherwise conflicting cells get `conflictColor` and the rest go back to the label's original colour. I decide "solved" through `CheckVictory()` rather than the `success` flag on purpose. `success` stays true forever after the first win, because it exists to keep `MinigameSuccess` to one call. If the player keeps clicking after solving, the grid should go back to showing red clashes, not stay green. Victory is still exactly "no conflicts anywhere", so the two views cannot drift apart.

The pairwise comparison also suggests rewriting `CheckRaw` and `CheckColumn`. Each is currently about thirty lines of a hand-unrolled `List<int>` with `Contains`. I replace both with the same nested `a < b` loop that returns false on the first equal pair. The result is identical: with values limited to 1..5, "no equal pair among five cells" is the same as "five distinct numbers". The only difference is which comparison finds the repeat first, and nothing depends on that. The gain is that the victory check and the highlight now use one definition of "repeat" in one shape, so they cannot disagree. The `CheckRaw` doc comment currently says row 1 "fails at its last cell". I reword it to say the row fails as soon as two of its cells match. For row 1 that is the first and last cell, found when `a = 0, b = 4`. The old comment's claim about the last cell no longer describes the loop.

I could instead make `CheckRaw` and `CheckColumn` return lists of offending indices and build the highlight from those. That would bend the public `CheckVictory` chain into something that collects rather than short-circuits, and `CheckVictory` is public and may well be used by the test harness. Keeping the boolean checks and adding a separate full scan keeps `CheckVictory`'s contract and its early exit unchanged. The full scan costs 2×5×10 comparisons per click, which is nothing.

To paint labels I need each cell's `TextMesh`. `Start` currently calls `cell.go.GetComponentInChildren<TextMesh>()` inside the foreach just to swap the shader. I move that lookup into the `cell` constructor and store it as a `label` field. The shader swap and every repaint then reuse it. The struct's comment about the foreach in `Start` reading copies stays true: that loop still only reads `cell.label` and changes the material, which is a reference. The repaint loop indexes `matrix[x, y]` directly, though it only reads there too.

For the colour I use `renderer.material.color`, the same `renderer.material` path the file already uses for the shader. "GUI/Text Shader" tints glyphs by the material colour. The base colour has to be captured after the shader swap, so I read it once from `matrix[0, 0].label` into a private `labelColor` right after the foreach. Non-conflicting cells return to it. The two highlight colours are public `Color` fields with reasonable red and green defaults, so they can be tuned in the inspector without touching code.

`Start` calls `RefreshHighlights()` once after the colour capture, so the seeded state is shown from the start. `OnClick` calls it right after `IncrementNum` and before the victory test. The order of `CheckVictory() && !success`, the `success` assignment and `MinigameSuccess()` stay exactly as they are, so the success report still fires once. The `matrix` doc comment says `CheckVictory` reads only these numbers. I widen it to include the highlighting. The highlight follows the seeded matrix values, not the label text, just as the victory check does. The scene's initial label texts probably match the seeds already. If they do not, the highlight at least reflects what the check will judge.

Take two examples. At start, row 1 is 1, 4, 5, 2, 1. Today `CheckRaw(1)` returns false and nothing visible happens. With the change, `FindConflicts` marks `[1,0]` and `[1,4]` from the row pair (0,4). Column 0 is all 1s, so all of `[0..4, 0]` are marked too. Column 4 is all 1s, so all of `[0..4, 4]` are marked. `[1,1]`, `[1,2]` and `[1,3]` are marked only if their columns repeat. Column 1 is 1, 4, 1, 2, 1, so `[1,1]` (the 4) stays normal and `[0,1]`, `[2,1]`, `[4,1]` go red.

Now one click on CELL_14. `IncrementNum` turns its 1 into 2, so row 1 becomes 1, 4, 5, 2, 2. Today the grid still just fails silently. With the change, `[1,3]` and `[1,4]` are now marked by the row pair (3,4). `[1,0]` stays red because of column 0. Column 4 is now 1, 2, 1, 1, 1, so the four 1s stay red among themselves, and `[1,4]` is red only through its row.

Edge cases. A click on a non-cell object returns before any repaint, as before. After a win, a further click that breaks the grid sets the labels back to conflict colours, while `success` keeps `MinigameSuccess` from firing again if the grid is re-solved. The `cell` constructor now dereferences `_go`, so a missing `CELL_xy` would fail in `Start` rather than in the foreach a few lines later. That is the same failure as before, only earlier. `using System.Collections.Generic` stays, since nothing requires touching it.

A test should pin that solving through clicks still reports success exactly once, and that `CheckVictory` agrees with the old semantics on the seeded grid (false) and on a Latin square (true). Where the harness can read materials, it should also check that the two cells of a row repeat both carry the conflict colour, that a clean cell has the base colour, and that all 25 labels carry the solved colour when the grid is solved. The minigame is already opened and asserted solved by name in the test suite, and none of that depends on label colours.

@@ -3,7 +3,10 @@
  * solved when each row and column holds five distinct numbers. Start binds each matrix slot to the
  * scene object CELL_ plus its row and column digits and seeds its number. IncrementNum updates
  * both the label text and matrix, and OnClick checks victory after each click, reporting success
- * to LogicManager once per instance through the success flag.
+ * to LogicManager once per instance through the success flag. After every click, and once at
+ * the end of Start, each label is repainted: numbers repeated in their row or column take the
+ * conflict colour, the rest keep their original colour, and the whole grid takes the solved
+ * colour while it is a valid solution.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,11 @@
     private struct cell
     {
         public GameObject go;
+        public TextMesh label;
         public int num;
         public cell(GameObject _go, int _num) {
             go = _go;
+            label = _go.GetComponentInChildren<TextMesh>();
             num = _num;
         }
     }
@@ -28,10 +33,27 @@
     private bool success;
 
     /// <summary>
-    /// Indexed [row, column]. CheckVictory reads only these numbers, so for any cell not yet
-    /// clicked the value seeded in Start counts, not its label text.
+    /// Indexed [row, column]. CheckVictory and the conflict highlighting read only these
+    /// numbers, so for any cell not yet clicked the value seeded in Start counts, not its label
+    /// text.
     /// </summary>
     private cell[,] matrix = new cell[5, 5];
+
+    /// <summary>
+    /// Label colour for numbers that also appear elsewhere in their row or column.
+    /// </summary>
+    public Color conflictColor = new Color(0.85f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Label colour for every cell while the grid is a valid solution.
+    /// </summary>
+    public Color solvedColor = new Color(0.2f, 0.75f, 0.3f);
+
+    /// <summary>
+    /// Colour the labels have once Start has switched them to the font shader; cells without
+    /// conflicts go back to it.
+    /// </summary>
+    private Color labelColor = Color.white;
 
     public void Start()
     {
@@ -73,8 +95,11 @@
 
         foreach (cell cell in matrix)
         {
-            cell.go.GetComponentInChildren<TextMesh>().renderer.material.shader = fontShader;
-        }
+            cell.label.renderer.material.shader = fontShader;
+        }
+
+        labelColor = matrix[0, 0].label.renderer.material.color;
+        RefreshHighlights();
     }
     
     
@@ -109,35 +134,20 @@
     }
 
     /// <summary>
-    /// Returns false at the first number already seen in the row. Row 1, seeded 1, 4, 5, 2, 1,
-    /// fails at its last cell. Since values stay in 1 to 5, five distinct numbers means each
-    /// appears once.
+    /// Returns false as soon as two cells of the row hold the same number. Row 1, seeded
+    /// 1, 4, 5, 2, 1, fails on its first and last cells. Since values stay in 1 to 5, five
+    /// distinct numbers means each appears once.
     /// </summary>
     private bool CheckRaw(int raw)
     {
-        var numList = new List<int>();
-
-        numList.Add(matrix[raw, 0].num);
-        
-        if (!numList.Contains(matrix[raw, 1].num))
-            numList.Add(matrix[raw, 1].num);
-        else 
-            return false;
-
-        if (!numList.Contains(matrix[raw, 2].num))
-            numList.Add(matrix[raw, 2].num);
-        else 
-            return false;
-
-        if (!numList.Contains(matrix[raw, 3].num))
-            numList.Add(matrix[raw, 3].num);
-        else
-            return false;
-
-        if (!numList.Contains(matrix[raw, 4].num))
-            numList.Add(matrix[raw, 4].num);
-        else
-            return false;
+        for (int a = 0; a < 5; a++)
+        {
+            for (int b = a + 1; b < 5; b++)
+            {
+                if (matrix[raw, a].num == matrix[raw, b].num)
+                    return false;
+            }
+        }
 
         return true;
     }
@@ -147,29 +157,14 @@
     /// </summary>
     private bool CheckColumn(int column)
     {
-        var numList = new List<int>();
-
-        numList.Add(matrix[0, column].num);
-
-        if (!numList.Contains(matrix[1, column].num))
-            numList.Add(matrix[1, column].num);
-        else
-            return false;
-        
-        if (!numList.Contains(matrix[2, column].num))
-            numList.Add(matrix[2, column].num);
-        else
-            return false;
-        
-        if (!numList.Contains(matrix[3, column].num))
-            numList.Add(matrix[3, column].num);
-        else
-            return false;
-        
-        if (!numList.Contains(matrix[4, column].num))
-            numList.Add(matrix[4, column].num);
-        else
-            return false;
+        for (int a = 0; a < 5; a++)
+        {
+            for (int b = a + 1; b < 5; b++)
+            {
+                if (matrix[a, column].num == matrix[b, column].num)
+                    return false;
+            }
+        }
 
         return true;
     }
@@ -196,6 +191,68 @@
         return result;
     }
 
+    /// <summary>
+    /// Marks every cell whose number also appears elsewhere in its row or in its column, using
+    /// the same pairwise test as CheckRaw and CheckColumn. Both cells of a repeated pair are
+    /// marked, not only the later one.
+    /// </summary>
+    private bool[,] FindConflicts()
+    {
+        var conflicts = new bool[5, 5];
+
+        for (int i = 0; i < 5; i++)
+        {
+            for (int a = 0; a < 5; a++)
+            {
+                for (int b = a + 1; b < 5; b++)
+                {
+                    if (matrix[i, a].num == matrix[i, b].num)
+                    {
+                        conflicts[i, a] = true;
+                        conflicts[i, b] = true;
+                    }
+
+                    if (matrix[a, i].num == matrix[b, i].num)
+                    {
+                        conflicts[a, i] = true;
+                        conflicts[b, i] = true;
+                    }
+                }
+            }
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Repaints every label: solvedColor everywhere while CheckVictory holds, otherwise
+    /// conflictColor on repeated numbers and the original label colour on the rest. Uses
+    /// CheckVictory rather than the success flag, so a solved grid that is broken again shows
+    /// its conflicts.
+    /// </summary>
+    private void RefreshHighlights()
+    {
+        bool solved = CheckVictory();
+        bool[,] conflicts = FindConflicts();
+
+        for (int x = 0; x < 5; x++)
+        {
+            for (int y = 0; y < 5; y++)
+            {
+                Color color;
+
+                if (solved)
+                    color = solvedColor;
+                else if (conflicts[x, y])
+                    color = conflictColor;
+                else
+                    color = labelColor;
+
+                matrix[x, y].label.renderer.material.color = color;
+            }
+        }
+    }
+
     #endregion
 
 
@@ -210,6 +267,7 @@
         if (e.hit_obj.name.Contains("CELL")) {
             Ariel.Play("mousePositivo_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
             IncrementNum(e.hit_obj.GetComponentInChildren<TextMesh>());
+            RefreshHighlights();
             if (CheckVictory() && !success)
             {
                 success = true;
